The resource tests can pass without checking anything: if no prefabs are copied to the test output, or a data folder yields no text files, the affected loop simply does nothing. Missing resources should fail the tests and name the place that came up empty.

Both tests drive their assertions from whatever a lookup returns. The prefab test iterates the result of Directory.GetFiles directly, and the data test iterates four Resources.LoadAll calls the same way. The comments there already admit the consequence: an empty result means no iterations, so nothing is asserted. A broken copy step or a renamed folder is exactly the fault a resource test ought to catch, and today it can slip through quietly.

I assert that each lookup found something before its loop starts. For prefabs I hold the array in a local and check its length, with root as the message, so the failure shows which output directory was searched. The four data lookups need the same check, so a small local function, LoadDataFiles, loads a folder, asserts on it and returns the array. I prefer Assert.True with a message over Assert.NotEmpty, because the latter would not say which of the four paths was empty. Hard-coding expected file counts would be stricter, but it would turn every added question set into a test change.

Take localData/183 with no text assets. At present LoadAll gives an empty array, the check for 7 questions never runs, and the test moves on to localData/0000. With the new lines it stops at once with localData/183 as the message. If the folder holds one valid file, the length is 1, the check passes and the same question count is compared as before. Likewise, a Resources folder that exists but contains no .prefab file now fails with its full path. A folder that does not exist at all still throws from Directory.GetFiles, which is already loud.

This does not notice one file missing from a folder that still holds others; only a wholly empty result is covered. Hexcavation_Demo_119_Questions reads more like a single asset than a folder, so it still has to be checked that the test engine's LoadAll returns it for that path. If it does not, the demo check has never run, and the new failure is the right outcome. The two comments describing the silent case have to change too, since they would otherwise be false.

@@ -86,9 +86,11 @@
 		{
 			// The Resources folder is resolved against the test output directory, so the prefab
 			// files must be copied next to the test assembly. If the folder holds no prefabs, the
-			// loop checks nothing.
+			// test fails and names the folder.
 			string root = Path.Combine(System.AppContext.BaseDirectory, "Resources");
-			foreach (string file in Directory.GetFiles(root, "*.prefab", SearchOption.AllDirectories))
+			string[] files = Directory.GetFiles(root, "*.prefab", SearchOption.AllDirectories);
+			Assert.True(files.Length > 0, root);
+			foreach (string file in files)
 			{
 				// Turns the file path into the key Resources.Load and Components use. For example,
 				// "Prefabs\Blocker.prefab" on Windows becomes "Prefabs/Blocker".
@@ -132,15 +134,21 @@
 		public void EveryDataFileReadsThroughItsGamesParser()
 		{
 			Scene.Fresh();
-			// Resources.LoadAll returns an empty array for a folder with no text assets, and then
-			// the loop asserts nothing.
-			foreach (TextAsset file in Resources.LoadAll<TextAsset>("localData/183"))
+			// Resources.LoadAll returns an empty array for a folder with no text assets. That fails
+			// here with the folder's name, so no loop below can pass without asserting anything.
+			TextAsset[] LoadDataFiles(string folder)
+			{
+				TextAsset[] files = Resources.LoadAll<TextAsset>(folder);
+				Assert.True(files.Length > 0, folder);
+				return files;
+			}
+			foreach (TextAsset file in LoadDataFiles("localData/183"))
 				Assert.Equal(7, JsonConvert.DeserializeObject<P11_Event_GameManagerScript.JsonResponseP183>(file.text).data.questions.Count);
-			foreach (TextAsset file in Resources.LoadAll<TextAsset>("localData/0000"))
+			foreach (TextAsset file in LoadDataFiles("localData/0000"))
 				Assert.Equal("success", JsonConvert.DeserializeObject<JsonResponseP0000>(file.text).status);
-			foreach (TextAsset file in Resources.LoadAll<TextAsset>("localData/141"))
+			foreach (TextAsset file in LoadDataFiles("localData/141"))
 				Assert.Equal(5, JsonConvert.DeserializeObject<JsonResponseP03_i>(file.text).data.questions.Count);
-			foreach (TextAsset file in Resources.LoadAll<TextAsset>("Hexcavation_Demo_119_Questions"))
+			foreach (TextAsset file in LoadDataFiles("Hexcavation_Demo_119_Questions"))
 				Assert.NotEmpty(JsonConvert.DeserializeObject<DemoMenuScript.JsonResponseP119_Demo_FullDetail>(file.text).data.top_players);
 			// GetLocalData with "0000" and "2" must return data whose status difficulty is "2".
 			Assert.Equal("2", JsonConvert.DeserializeObject<JsonResponseP0000>(GameSetting.GetLocalData("0000", "2")).data.status.difficulty);
